The deallocation tests check that the named order loses its assignment line. They never check that nothing else is touched. If a technician holds two orders and one is deallocated, nothing shows that the other order keeps its assignment and gets no deallocation log entry. The wanted outcome is a case that pins this down. A deallocation that matched too broadly, for example by technician, would then fail a test instead of passing silently.

Today the "WODealloc" postback is covered from three angles. It deletes the line, logs the times and pushes to the device. It is refused for a started task or a completed segment. It also feeds the recent list. In the first two tests only one order exists. The third assigns two orders to the same technician, but it deallocates both and then only reads the recent grid's order. So no test ever looks at an order that should survive a deallocation. A regression that deletes every assignment of the technician, or of the service centre, would still pass every check: the deleted order's count is 0 whichever way the delete matches.

I want a fact that sets up the same two-order situation as the recent-list test. It uses AddOrder plus two Assign calls for the default technician, which that test already shows is a valid setup, and then deallocates only the first order. For the first order the assertions are that its ERP_ServiceAssignment count is 0 and the status is OK. For the other order, ERP_ServiceAssignment still has exactly 1 row and eInfra_AssignmentLog has 0 rows with Action 'Dealloc'. Take SegmentDetails(data, times, "15") for order O1 and technician T1. Under a correct page, O1 goes to 0 rows and O2 stays at 1. Under a page that deletes by technician, O2 would drop to 0 and the new assertion would catch it.

The postback dictionary for a deallocation is written out inline in each test. A fifth copy would add yet another place where the hidden field names could drift apart. I add a small private Deallocate helper next to SegmentDetails. It takes the SiteClient and the segment string and posts it, and the new test uses it. I leave the existing tests' inline postbacks alone. Rewriting them is not what this case is about, and their behaviour is already pinned.

One edge case is the push log. The log is shared across tests, so a negative check on it is risky: another test could legitimately have written a line for a similar technician. The row counts in the database are scoped to the unique order numbers, so I keep the new checks to those. The log check for the surviving order scopes by ServiceOrder and Action, like the existing 'Dealloc' query, so rows from other tests cannot interfere.

The new fact should sit beside the other D4 cases, right after the main deallocation fact. That way the D4 group reads as: what deallocation does, what it must not do, and when it is refused.

@@ -48,6 +48,12 @@
                 times[1].ToString("MM/dd/yyyy HH:mm:ss", UnitedStates), "", status);
         }
 
+        /// <summary>Posts a deallocation ("WODealloc") of the given segment string back to the board.</summary>
+        private static void Deallocate(SiteClient site, string details)
+        {
+            site.PostBack(Board, "", "", new Dictionary<string, string> { { site.NameOf("hdnfld"), "WODealloc" }, { site.NameOf("hdnSOSDetails"), details } });
+        }
+
         [Fact]
         public void D4_deallocate_deletes_the_line_logs_its_times_and_pushes_to_the_device()
         {
@@ -69,6 +75,25 @@
             Assert.Equal(0L, Convert.ToInt64(TestContext.Scalar("SELECT COUNT(*) FROM ERP_ServiceAssignment WHERE ServiceOrder = @p0", data.Order)));
             Assert.Equal(times[1], Convert.ToDateTime(TestContext.Scalar("SELECT PlannedFinish FROM eInfra_AssignmentLog WHERE ServiceOrder = @p0 AND Action = 'Dealloc'", data.Order)));
             Assert.Contains(File.ReadAllLines("/tmp/escheduler/push.log"), line => line.StartsWith("android|token-" + data.Technician + "|" + data.Technician) && line.Contains("|" + data.Order + "|10|Dealloc|"));
+        }
+
+        [Fact]
+        public void D4_deallocate_leaves_the_technicians_other_orders_assigned()
+        {
+            TestData data = new TestData();
+            string other = data.AddOrder(TestContext.Unique("O"));
+            DateTime[] times = data.Assign(data.Order, data.Technician);
+            data.Assign(other, data.Technician);
+            SiteClient site = OpenBoard(data);
+
+            Deallocate(site, SegmentDetails(data, times, "15"));
+
+            Assert.Equal(HttpStatusCode.OK, site.Status);
+            // Only the order named in the segment string loses its line. The technician's other
+            // assignment stays, and no 'Dealloc' log row is written for it.
+            Assert.Equal(0L, Convert.ToInt64(TestContext.Scalar("SELECT COUNT(*) FROM ERP_ServiceAssignment WHERE ServiceOrder = @p0", data.Order)));
+            Assert.Equal(1L, Convert.ToInt64(TestContext.Scalar("SELECT COUNT(*) FROM ERP_ServiceAssignment WHERE ServiceOrder = @p0", other)));
+            Assert.Equal(0L, Convert.ToInt64(TestContext.Scalar("SELECT COUNT(*) FROM eInfra_AssignmentLog WHERE ServiceOrder = @p0 AND Action = 'Dealloc'", other)));
         }
 
         [Theory]
